The settings page can only learn about bad input by calling GetValidationResult, which returns a flat list of untranslated keys such as PleaseEnterUserName. Nothing on the model says which field is wrong, what the translated message is, or whether the form as a whole is currently valid. Nothing changes as the user corrects a value. The page should be able to bind an error text, and an error visibility flag, next to each of the four validated inputs, plus one overall validity flag, for example to enable the login button. Errors should not flash up for values loaded at start. After the first validation they should follow the user's typing. The list GetValidationResult returns must stay as it is.

Today the model validates in exactly one place. GetValidationResult builds a list, runs Validator.TryValidateObject against the shared _validationContext with all attributes enabled, and hands the list back. The ErrorMessage values in that list are the raw keys from the attributes: PleaseEnterUserName, PleaseEnterPassword, PleaseEnterURL, InvalidURL, TerminalNrInvalid and EnterTerminalNo. The comment on the method says plainly that nothing here translates them. Anything that wants to show a message beside a field has to walk the list, work out which member each result belongs to, translate the key, and keep its own state for that.

The setters of Username, Password, Url and TerminalNo only store the value and call OnPropertyChanged. They do nothing about validation. So a bound view has no property that turns red or clears when the user fixes a typo. It also has no single flag that says the configuration could be submitted. That is the gap. The model already carries the annotations and the ValidationContext, so it is the natural owner of per-field error state.

Take an example under the present lines: Username is "", Url is "abc" (assuming the Uri attribute rejects it), and TerminalNo is "007". GetValidationResult returns two results, one with PleaseEnterUserName and one with InvalidURL, and the model's state is otherwise untouched. The page gets keys, not text. If the user then types a name, nothing on the model reflects that the username problem is gone until GetValidationResult is called again.

What I want is this. Each validated field gets a translated error text and a matching boolean for visibility, and the model gets one overall validity flag. All of them are read-only from outside and raise PropertyChanged. Each of these setters notifies only on a real change, in the same style DisableSettings already uses, so repeated recomputation does not spam the view. Each error setter also updates its boolean. That keeps every notification inside a property's own setter, calling the inherited OnPropertyChanged() exactly the way the file already does.

The timing of errors is the delicate part. Errors should not appear merely because a field was set. The view model writes TerminalNo from the stored terminal number and sets Password to a placeholder right after constructing the model. A zero terminal number would otherwise show TerminalNrInvalid before the user has touched anything. So I keep a private flag that the first GetValidationResult call switches on. Before that, the setters leave the error texts empty. From then on, every change to one of the four fields recomputes that field's error at once. That gives the common "complain on submit, then track live" behaviour without the page managing any state.

The overall validity flag is different. It carries no visible message, so there is no reason to hold it back. After every change to a validated field I rerun TryValidateObject on the shared _validationContext, passing null as the results collection, which the validator accepts, and store the boolean. In GetValidationResult I set the flag from the filled list: res.Count == 0. Both paths run the same attributes on the same object, so they agree. In a freshly built model all four fields are null and Required fails, so the flag starting at false in the backing field is already correct. The constructor does not need to change.

For the single-field check I use Validator.TryValidateProperty with a fresh ValidationContext whose MemberName is the property name, taken with nameof so renames stay safe. The validator checks Required first and stops on its failure. Otherwise it runs the remaining attribute of that field. Url has Required plus Uri, and TerminalNo has Required plus RegularExpression, so each field yields at most one result. The first result's ErrorMessage, translated with the existing Translate extension, becomes the error text, and no result gives an empty string.

I considered a different way to fill the field errors in GetValidationResult: pick them out of the full result list by MemberNames. That depends on every attribute reporting its member name. Uri is probably a project attribute rather than a framework one. If it builds its ValidationResult without member names, its error would silently vanish. Calling the same per-field helper for all four fields costs four small extra validations on a submit. It cannot disagree with the live path, so I prefer it. The returned list is still produced exactly as before.

GetValidationResult keeps its signature, its list and its ordering. The comment explaining why true is passed stays accurate. What it gains are side effects: it turns on live field errors, publishes the four translated texts and sets the validity flag. The view model reads the list and then uses Url, Username and so on, and all of that still gets what it gets today. Its doc comment needs rewording, because the statement that nothing here translates is now only true of the list itself.

Other comments turn false and need mending. The file header says two setters write other properties. Now the four validated setters also refresh the validity flag and possibly their error text, and GetValidationResult publishes per-field errors. The comment on _validationContext says it is reused by every GetValidationResult call. It is now also used by the validity check after each field change. I reword both.

Now the example again under the new lines, before any GetValidationResult call. Setting TerminalNo to "0" leaves its error text empty and sets the validity flag to false, because the pattern needs a non-zero digit. After the first GetValidationResult with Username "" and Url "abc", the list is unchanged: PleaseEnterUserName and InvalidURL. In addition, the username error text becomes the translation of PleaseEnterUserName, the URL error text becomes the translation of InvalidURL, and the matching visibility flags become true. If the user then types "007" as terminal number, its error stays empty. Typing a name clears the username error and its flag, and the validity flag stays false while the URL is still bad.

Some edge cases. A whitespace-only name still fails Required because AllowEmptyStrings is false, so the error reappears rather than clearing. Clearing Url to "" after submit switches its text from the InvalidURL translation to the PleaseEnterURL translation, since Required now fails first. Translation happens when the error is computed, so a language change later does not alter a shown error until the field changes again. That is the same limitation the labels already have. Any view that only used the list is unaffected. ToString stays as it is; the dump is for logging configuration, not transient UI state.

A test should pin down several things. Setting fields before any GetValidationResult call leaves all error texts empty but moves the validity flag correctly. GetValidationResult returns the same results as before and fills exactly the error texts of the failing fields. After that, changing a field to a valid value clears its text and flag, and to an invalid one sets them. TerminalNo "0" and "12a" report the TerminalNrInvalid translation while "007" reports nothing. It should also confirm that the Uri failure shows up under the URL error, since that attribute's behaviour with a member-named context probably matches the framework ones but is worth checking.

@@ -2,11 +2,14 @@
  * Holds the state of the settings and connection page for data binding: login credentials, server
  * and terminal values, remote logging switches, configuration validity, Wi-Fi dialog state and
  * info panel text. Each writable property stores its value and raises a change notification
- * through the inherited OnPropertyChanged. Two setters also write other properties: setting
- * Validity rewrites ValidityText, and setting IsWifiDialogVisible sets DisableSettings.
+ * through the inherited OnPropertyChanged. Several setters also write other properties: setting
+ * Validity rewrites ValidityText, setting IsWifiDialogVisible sets DisableSettings, and setting
+ * Username, Password, Url or TerminalNo refreshes IsInputValid and, once field errors are shown,
+ * that field's translated error text.
  * GetValidationResult runs the data annotations on Username, Password, Url and TerminalNo against
- * a ValidationContext built once in the constructor. Label properties call Translate on each read
- * and raise no notification of their own.
+ * a ValidationContext built once in the constructor, then publishes the translated error of each
+ * field and turns live field errors on. Label properties call Translate on each read and raise no
+ * notification of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +57,28 @@
         private string _infoShowMoreIcon = "\uf078";
         /// <summary>
         /// Created once in the constructor with this object as its instance, and reused by every
-        /// GetValidationResult call.
+        /// GetValidationResult call and by the overall validity check after each field change.
         /// </summary>
         private ValidationContext _validationContext;
         private MobileBarcodeScanningOptions _zxingOptions;
+        private string _usernameError = "";
+        private string _passwordError = "";
+        private string _urlError = "";
+        private string _terminalNoError = "";
+        private bool _hasUsernameError;
+        private bool _hasPasswordError;
+        private bool _hasUrlError;
+        private bool _hasTerminalNoError;
+        /// <summary>
+        /// False until the validated fields are set; all four start null, which fails Required.
+        /// </summary>
+        private bool _isInputValid;
+        /// <summary>
+        /// Switched on by the first GetValidationResult call. Until then the error texts stay empty
+        /// while fields change, so values loaded at start do not show errors; afterwards every
+        /// change to a validated field refreshes its error text at once.
+        /// </summary>
+        private bool _showFieldErrors;
         #endregion
 
         public BaseConfigurationModel()
@@ -67,8 +88,9 @@
 
         /// <summary>
         /// Returns every failed validation, or an empty list when the model is valid. The
-        /// ErrorMessage values come back as written (keys such as PleaseEnterUserName); nothing
-        /// here translates them.
+        /// ErrorMessage values in the list come back as written (keys such as PleaseEnterUserName);
+        /// only the per-field error texts published alongside are translated. From the first call
+        /// on, each field's error text follows every later change of that field.
         /// </summary>
         public List<ValidationResult> GetValidationResult()
         {
@@ -78,6 +100,13 @@
             // because the filled list carries the outcome.
             Validator.TryValidateObject(this, _validationContext, res, true);
 
+            _showFieldErrors = true;
+            UsernameError = ValidateMember(nameof(Username), Username);
+            PasswordError = ValidateMember(nameof(Password), Password);
+            UrlError = ValidateMember(nameof(Url), Url);
+            TerminalNoError = ValidateMember(nameof(TerminalNo), TerminalNo);
+            IsInputValid = res.Count == 0;
+
             return res;
         }
 
@@ -93,6 +122,9 @@
             {
                 _username = value;
                 OnPropertyChanged();
+                if (_showFieldErrors)
+                    UsernameError = ValidateMember(nameof(Username), value);
+                UpdateInputValidity();
             }
         }
         
@@ -104,6 +136,9 @@
             {
                 _password = value;
                 OnPropertyChanged();
+                if (_showFieldErrors)
+                    PasswordError = ValidateMember(nameof(Password), value);
+                UpdateInputValidity();
             }
         }
 
@@ -120,6 +155,9 @@
             {
                 _url = value;
                 OnPropertyChanged();
+                if (_showFieldErrors)
+                    UrlError = ValidateMember(nameof(Url), value);
+                UpdateInputValidity();
             }
         }
 
@@ -137,6 +175,9 @@
             {
                 _terminal = value;
                 OnPropertyChanged();
+                if (_showFieldErrors)
+                    TerminalNoError = ValidateMember(nameof(TerminalNo), value);
+                UpdateInputValidity();
             }
         }
 
@@ -324,6 +365,149 @@
         }
         #endregion
 
+        #region Validation state
+        /// <summary>
+        /// Translated error of Username, empty while the field is valid or before the first
+        /// GetValidationResult call.
+        /// </summary>
+        public string UsernameError
+        {
+            get { return _usernameError; }
+            private set
+            {
+                if (_usernameError != value)
+                {
+                    _usernameError = value;
+                    OnPropertyChanged();
+                    HasUsernameError = !string.IsNullOrEmpty(value);
+                }
+            }
+        }
+
+        public bool HasUsernameError
+        {
+            get { return _hasUsernameError; }
+            private set
+            {
+                if (_hasUsernameError != value)
+                {
+                    _hasUsernameError = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translated error of Password, empty while the field is valid or before the first
+        /// GetValidationResult call.
+        /// </summary>
+        public string PasswordError
+        {
+            get { return _passwordError; }
+            private set
+            {
+                if (_passwordError != value)
+                {
+                    _passwordError = value;
+                    OnPropertyChanged();
+                    HasPasswordError = !string.IsNullOrEmpty(value);
+                }
+            }
+        }
+
+        public bool HasPasswordError
+        {
+            get { return _hasPasswordError; }
+            private set
+            {
+                if (_hasPasswordError != value)
+                {
+                    _hasPasswordError = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translated error of Url, empty while the field is valid or before the first
+        /// GetValidationResult call.
+        /// </summary>
+        public string UrlError
+        {
+            get { return _urlError; }
+            private set
+            {
+                if (_urlError != value)
+                {
+                    _urlError = value;
+                    OnPropertyChanged();
+                    HasUrlError = !string.IsNullOrEmpty(value);
+                }
+            }
+        }
+
+        public bool HasUrlError
+        {
+            get { return _hasUrlError; }
+            private set
+            {
+                if (_hasUrlError != value)
+                {
+                    _hasUrlError = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Translated error of TerminalNo, empty while the field is valid or before the first
+        /// GetValidationResult call.
+        /// </summary>
+        public string TerminalNoError
+        {
+            get { return _terminalNoError; }
+            private set
+            {
+                if (_terminalNoError != value)
+                {
+                    _terminalNoError = value;
+                    OnPropertyChanged();
+                    HasTerminalNoError = !string.IsNullOrEmpty(value);
+                }
+            }
+        }
+
+        public bool HasTerminalNoError
+        {
+            get { return _hasTerminalNoError; }
+            private set
+            {
+                if (_hasTerminalNoError != value)
+                {
+                    _hasTerminalNoError = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when Username, Password, Url and TerminalNo pass all their annotations. Kept up to
+        /// date on every change of those fields, independent of whether error texts are shown.
+        /// </summary>
+        public bool IsInputValid
+        {
+            get { return _isInputValid; }
+            private set
+            {
+                if (_isInputValid != value)
+                {
+                    _isInputValid = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+        #endregion
+
         #region Labels (Keys for translations)
         /// <summary>
         /// These labels are translated on every read; nothing raises PropertyChanged for them, so a
@@ -409,6 +593,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Validates a single property and returns its translated error, or an empty string when
+        /// it is valid. Required is checked first and stops the remaining attributes, so each of
+        /// the validated fields yields at most one result.
+        /// </summary>
+        private string ValidateMember(string memberName, string value)
+        {
+            var results = new List<ValidationResult>();
+            var context = new ValidationContext(this) { MemberName = memberName };
+            Validator.TryValidateProperty(value, context, results);
+
+            return results.Count == 0 ? "" : results[0].ErrorMessage.Translate();
+        }
+
+        /// <summary>
+        /// Reruns the full validation without collecting results and stores the outcome.
+        /// </summary>
+        private void UpdateInputValidity()
+        {
+            IsInputValid = Validator.TryValidateObject(this, _validationContext, null, true);
+        }
 
         /// <summary>
         /// Builds a one-line bracketed dump for logging, using translated labels as keys for the
